The text glow uses one flat colour for every ring, so it reads as a tinted halo rather than a flame: a real candle glow is paler and hotter next to the letters and deeper orange at the edge. I want an optional second, "core" colour that the inner rings lean towards, with a strength setting, usable from the inspector and when attaching the glow from code. With the setting at zero the glow must look exactly as it does now, and the existing four-argument attach calls must keep working unchanged.

Today `ModifyMesh` builds the glow ring by ring, outermost first. Each ring gets its own distance and alpha, from `t = ring / rings`, and a `twist`. The colour, though, comes straight from the `color` field for every copy: each vertex is written as `new Color(color.r, color.g, color.b, Mathf.Clamp01(a))`, with `color.a` folded into `a`. So only brightness falls off outward and the hue never changes. The class comment calls the default colour warm like a candle flame. A flame's warmth comes from a gradient, and this effect has no way to express one.

The gap is therefore a missing per-ring colour. The geometry, ordering and alpha falloff already work per ring, so the natural place for a colour gradient is the same loop. Only the colour written into each copy needs to come from a per-ring value instead of from `color`.

I add two serialized fields next to `color`. `coreColor` defaults to a pale warm yellow, (1, 0.90, 0.62, 1). `coreBlend` is ranged 0 to 1 and defaults to 0. With the default of 0 nothing changes for existing components or for the current `Attach` calls.

A small private helper, `RingTint(int ring)`, returns the colour for a ring. It returns `color` itself when `coreBlend` is not above zero. Otherwise it lerps from `color` to `coreColor` by `coreBlend` times a heat weight. In `ModifyMesh` the tint is computed once per ring, right after `twist`, and the per-vertex lines then use `tint.r/g/b` and `tint.a` in place of `color`. The comment about scaling by the source vertex alpha and clamping stays true as written.

For the heat weight I considered reusing `t`, so that the weight would be `1 - t`. That breaks two cases. The outermost ring always gets exactly zero blend. With `rings` set to 1, the only ring is also the outermost, so the core colour would never appear at all. I use `(rings - ring + 1) / rings` instead. Ring 1 gets weight 1 for any ring count, and the outermost ring gets `1 / rings`. With three rings the weights are 1, 0.67 and 0.33. With one ring the whole glow takes the full blend, which is what someone setting a single ring with a core colour would expect.

Here is an example with the default `color` (1, 0.62, 0.26), `coreColor` (1, 0.90, 0.62), three rings and `coreBlend` 1. Today every ring is (1, 0.62, 0.26). With the change, ring 1 is (1, 0.90, 0.62), ring 2 is about (1, 0.81, 0.50) and ring 3 about (1, 0.71, 0.38). At `coreBlend` 0.5, ring 1 comes out at about (1, 0.76, 0.44). At `coreBlend` 0 the helper returns `color` untouched, so the vertex colours are bit-for-bit the current ones. The alpha formula is not touched, so the worked example in the ring comment (about 0.026 outer and 0.059 inner) still holds. The vertex count also stays at 222 for a quad.

Because the tint is lerped as a whole `Color`, its alpha moves between `color.a` and `coreColor.a` too. Multiplying by `tint.a` instead of `color.a` keeps that consistent. When both alphas are 1, as with the defaults, nothing changes.

For code callers I add a six-argument `Attach` overload taking the core colour and the blend. It calls the four-argument form first, so the add-or-reuse logic, the phase and the `SetVerticesDirty` call all stay in one place. It then sets `coreColor` and clamps `blend` into 0 to 1, as the inspector range would. Setting the fields after the vertices are marked dirty is fine, because the mesh is rebuilt later in the canvas update and reads the fields then. The existing four-argument calls, such as `Attach(label, color, 0.6f, 7f)`, cannot bind to the new overload, so they resolve exactly as before. On a reused component they leave `coreColor` and `coreBlend` untouched, just as they already leave `rings`, `directions` and `pulse`. I document that in the overload's summary so it is not surprising.

I considered blending the tint per vertex by distance from the glyph, but the copies are rigid offsets of whole glyph quads. There is no meaningful per-vertex distance, and per-ring colour matches how distance and alpha are already structured. Computing the tint once per ring also keeps the inner loop as cheap as it is now. `Update` needs no change, because `dance` only scales alpha and the colour does not pulse.

The class comment about the warm default colour gets a short addition naming the two new fields and noting that blending is off by default. A test should pin down three things. With `coreBlend` 0 the output stream equals today's for a simple quad. With three rings and blend 1, the first copies, the outer ring, carry the one-third blend and the last glow copies carry `coreColor` exactly. The six-argument `Attach` clamps a blend of 1.5 down to 1.

@@ -16,11 +16,20 @@
     // Эффект кладёт под каждый глиф его копии, сдвинутые по кругу в несколько колец:
     // та же геометрия и та же текстура атласа, исходные вершины не меняются.
     //
-    // Цвет ореола по умолчанию тёплый, как пламя свечи.
+    // Цвет ореола по умолчанию тёплый, как пламя свечи. Внутренние кольца можно
+    // смещать к более светлому цвету сердцевины (coreColor, coreBlend), как у
+    // настоящего огонька; по умолчанию смешение выключено.
     [RequireComponent(typeof(Graphic))]
     public sealed class UiTextGlow : BaseMeshEffect
     {
         public Color color = new Color(1.00f, 0.62f, 0.26f, 1f);
+
+        [Tooltip("Цвет сердцевины: к нему тянутся внутренние кольца.")]
+        public Color coreColor = new Color(1.00f, 0.90f, 0.62f, 1f);
+
+        [Tooltip("Насколько внутренние кольца уходят в цвет сердцевины; 0 — ореол одного цвета.")]
+        [Range(0f, 1f)]
+        public float coreBlend = 0f;
 
         [Tooltip("Сила свечения.")]
         [Range(0f, 1f)]
@@ -73,6 +82,19 @@
             return glow;
         }
 
+        /// <summary>
+        /// Same as the four-argument Attach, and also tints the inner rings towards core by blend,
+        /// clamped to 0 to 1. The four-argument form leaves coreColor and coreBlend as they are.
+        /// </summary>
+        public static UiTextGlow Attach(Graphic target, Color color, Color core, float blend, float strength, float radius)
+        {
+            UiTextGlow glow = Attach(target, color, strength, radius);
+            if (!glow) return null;
+            glow.coreColor = core;
+            glow.coreBlend = Mathf.Clamp01(blend);
+            return glow;
+        }
+
         private void Update()
         {
             if (pulse <= 0f || !graphic) return;
@@ -82,6 +104,18 @@
             if (Mathf.Abs(next - dance) < 0.01f) return;
             dance = next;
             graphic.SetVerticesDirty();
+        }
+
+        /// <summary>
+        /// Colour of one ring: ring 1, next to the letters, leans furthest towards coreColor and the
+        /// outermost ring least; with rings 3 and coreBlend 1 the weights are 1, 0.67 and 0.33.
+        /// At coreBlend 0 the result is exactly color.
+        /// </summary>
+        private Color RingTint(int ring)
+        {
+            if (coreBlend <= 0f) return color;
+            float heat = (rings - ring + 1) / (float)rings;
+            return Color.Lerp(color, coreColor, coreBlend * heat);
         }
 
         public override void ModifyMesh(VertexHelper vh)
@@ -109,6 +143,8 @@
                 // Odd rings are turned by half an angular step, π/12 for 12 directions, so their
                 // copies fall between those of the even rings.
                 float twist = (ring & 1) * Mathf.PI / directions;
+                // The colour is fixed per ring, so it is worked out once here rather than per vertex.
+                Color tint = RingTint(ring);
                 for (int d = 0; d < directions; d++)
                 {
                     float angle = twist + d * Mathf.PI * 2f / directions;
@@ -119,8 +155,8 @@
                         vertex.position += offset;
                         // Scaling by the source vertex alpha makes faded text glow less; the sum
                         // is clamped, since it can exceed 1.
-                        float a = alpha * (vertex.color.a / 255f) * color.a;
-                        vertex.color = new Color(color.r, color.g, color.b, Mathf.Clamp01(a));
+                        float a = alpha * (vertex.color.a / 255f) * tint.a;
+                        vertex.color = new Color(tint.r, tint.g, tint.b, Mathf.Clamp01(a));
                         result.Add(vertex);
                     }
                 }
